A client whose session token is rejected gets a bare 401, the same as a client that sent no token at all. The reason the handler already has for refusing the session never reaches the response. A 401 should carry a standard bearer challenge that tells the two cases apart, so clients know when to ask the user to sign in again. Status codes and who is let in stay as they are.

When the lookup returns no user, HandleAuthenticateAsync returns a failed result with the text "The session is invalid or has expired. Sign in again." That text lives only in the AuthenticateResult. The handler does not say how a challenge is answered, so the framework's default applies: it sets status 401 and writes nothing else. The reason is therefore known on the server and lost to the client, which cannot tell "you sent nothing" from "what you sent is no longer good". The usual place for this is the WWW-Authenticate header, and the bearer scheme already defines an invalid_token error for the second case.

I override HandleChallengeAsync, because that is where the scheme is asked to answer an unauthenticated request. Writing the header at the point where the user turns out to be null looks shorter, but authentication can fail on an endpoint that allows anonymous access, and such a response would then carry a challenge it has no use for. In the override I ask for the outcome through HandleAuthenticateOnceSafeAsync, which reuses the result if this handler has already authenticated the request, so the session is not normally looked up twice. The base method still sets the status.

Take a request with an expired session token. Today the result fails with the sentence above and the challenge gives 401 with no WWW-Authenticate header. Afterwards it gives 401 with Bearer realm="PosSession", error="invalid_token", error_description="The session is invalid or has expired. Sign in again." A request with no Authorization header also gets a bare 401 today; afterwards it gets 401 with Bearer realm="PosSession" and no error, since no credentials were refused. A print token that resolves to no user goes through the same null check, so it gets the same description as a session token.

One case needs care. The safe call also turns an exception from the lookup into a failed result, and a database fault does not mean the token is bad. I therefore add the error part only when the failure message is the handler's own rejection text, and any other failure gets the plain challenge without its message. To keep the two uses from drifting apart, the sentence moves into a private constant with the same wording. It has no quotes or backslashes, so it can sit in a quoted header value as it is. I append the header rather than assign it, so a challenge from another scheme on the same response survives.

The outlet hub registers this handler too, so its 401 responses gain the header as well. That only adds information, though any code that shapes 401 bodies should be checked to leave headers alone. Tests should pin the exact header for a rejected token, the plain form for a missing one, status 401 in both, and a throwing session lookup that yields no invalid_token and no exception text.

@@ -9,12 +9,15 @@
 /// The PosSession scheme: authenticates the bearer session token that login issues. The token is
 /// resolved through the owner admin service (dbo.usp_Auth_GetSessionUser), which only returns a
 /// user for an unrevoked, unexpired session of an active account. A local print token (ZPB1.) is
-/// resolved by the print authentication service where the host registers one.
+/// resolved by the print authentication service where the host registers one. A 401 carries a
+/// bearer challenge that tells a rejected token from a missing one.
 /// </summary>
 public sealed class SessionAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     public const string SchemeName = "PosSession";
     private const string PrintTokenPrefix = "ZPB1.";
+    // Also sent inside a quoted header value, so it must stay free of quotes and backslashes.
+    private const string SessionRejectedMessage = "The session is invalid or has expired. Sign in again.";
 
     private readonly IOwnerAdminService _service;
 
@@ -51,10 +54,29 @@
             : await _service.GetSessionUserAsync(token, Context.RequestAborted);
         if (user is null)
         {
-            return AuthenticateResult.Fail("The session is invalid or has expired. Sign in again.");
+            return AuthenticateResult.Fail(SessionRejectedMessage);
         }
 
         var principal = PosClaims.CreatePrincipal(user, Scheme.Name);
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    /// <summary>
+    /// Answers 401 with a WWW-Authenticate header. The invalid_token error is present only when a
+    /// token was sent and rejected, so a client knows to ask for a new sign-in.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        var result = await HandleAuthenticateOnceSafeAsync();
+
+        var challenge = $"Bearer realm=\"{SchemeName}\"";
+        // Any other failure, such as a lookup that threw, says nothing about the token itself.
+        if (result.Failure?.Message == SessionRejectedMessage)
+        {
+            challenge += $", error=\"invalid_token\", error_description=\"{SessionRejectedMessage}\"";
+        }
+
+        await base.HandleChallengeAsync(properties);
+        Response.Headers.Append("WWW-Authenticate", challenge);
+    }
 }
